The splitter list remembers the last chosen trip splitter set for each device separately. Devices that take their settings from the same owner show the same list, and switching directly between them keeps the choice. If the user visits a device with another owner in between and then opens a sibling for the first time, no choice is restored and the set must be picked again. In that case the list should offer the set last used for the shared settings. It should do the same when the device's own remembered set no longer exists. A device's own valid choice must still win.

ApplySplitters saves the selected set under the previous device in deviceSplitterPelrimex, and after a refill it looks up the new device in that same dictionary. The key is always a device id. A device that has never been left with a set selected therefore has no entry, and the restore step is skipped for it.

That sits oddly beside the same-owner shortcut. When HaveSameOwner says that both devices get their settings from one owner and force is false, the list is left as it is, selection included. So the panel already treats the choice as shared among siblings, but only while the user moves straight from one to the next. A detour through another owner breaks that.

Take devices A and B under owner G, and device C under owner H with different sets. The user picks set S2 on A and goes to B: the shortcut applies and S2 stays selected. If the user goes from A to C and then to B instead, the present lines store S2 under A and whatever is selected on C under C. On arriving at B, ContainsKey(B) is false, so nothing remembered is put back.

With the new lines the same path stores S2 under both A and G when A is left. Arriving at B, the device lookup still finds nothing, the owner lookup finds S2 under G, FindSplitterIndex locates it in the refilled list, and SetSelected is called with that index. Both routes from A to B then end with S2 chosen.

I keep the per-device memory and put the owner memory behind it, rather than replacing one with the other. Keying only by owner would be shorter, but it would lose something users have today: A can be on S1 and B on S2, and each gets its own set back after a detour. The owner entry is only a fallback, so a device's own set wins whenever it is still in the list.

The second gap is a stale entry. If A remembers S1 and S1 has since been removed from the settings, FindSplitterIndex gives -1 and the present code stops there. I let that case continue to the owner entry too. If B was later left with S3 under the same owner, A now comes up with S3. If the owner entry is also gone from the list, the result is -1 again and nothing is restored, as now.

The delicate part is deciding which owner a selection belongs to at the moment it is saved. The obvious choice is to ask the Shell for the owner of previousDeviceId, but the list does not always hold that device's sets. When the settings entry is missing or has no splittersArray, the method returns early and the list keeps the items of an earlier device. A set from G could then be filed under an unrelated owner and overwrite a good entry there.

So I record the owner of the sets actually in the list, and save under that. It changes only once the device is known to have usable settings, just before the comparison with the current items. From that point on, either the list already matches the device's sets or it is about to be refilled with them, so the recorded owner is right in both cases. An early return for missing settings leaves it alone, just as it leaves the items alone.

The same-owner shortcut needs no update of that value, since it leaves the list untouched and the recorded owner still describes it. The matching-list return is different: two owners can hold equal sets, and then the items stay while the device belongs to the other owner. Recording the new owner before that check means later choices are filed where the current device's siblings will look for them.

An empty owner id needs care. I take it to probably mean that no owner is known, and before the first usable settings arrive the recorded value is empty as well. Filing selections under Guid.Empty would join devices that have nothing in common, so neither the save nor the lookup uses that key. Such devices keep exactly the per-device memory they have today.

A forced call matters too, because TripsSelector passes computeSettingsChanged as the force argument. If the same device is given as both previous and current, its selection is saved, the list is refilled if the sets differ, and the device entry brings the choice back as before. If the selected set is the one that was removed, both entries point to it, both lookups give -1, and nothing is restored. I would rather do that than guess at a neighbouring set.

Asking for the owner now happens in two places, so the Shell query with SettingsType.PreObject and ElementType.Device moves into one small method that HaveSameOwner also uses. Both sides must mean the same owner, or the shortcut and the fallback could drift apart. The cost is one more owner query per switch that gets past the settings check. The signature of ApplySplitters does not change, so its caller in TripsSelector keeps working as it is. The memory still lives only in this panel's fields, with no new saved setting.

The restore still comes after LoadSharers and UpdateGroupingEnabled, so any selection handler runs at the same stage as today. It will, however, run in cases where it did not before, because a selection is now set for first visits. That is the wanted effect. Whether another part of the panel fills SplitterList by itself still has to be checked; if it does, the recorded owner could lag behind the items, and the likely harm is a lookup that finds no match.

A test should pin the detour from A through C to B and expect S2, then give B its own choice and check that A still returns to its own set. It should also cover a removed device set with a valid owner entry, both entries stale, an empty owner id, and a stop at a device without splitter settings, after which the selection must be filed under the owner whose sets are still in the list.

@@ -5,9 +5,10 @@
  * bands and columns exist before InitializeGrid runs, copies the insert submenu into the grid
  * context menu, binds the area-grouping lookup, and stores the names of all bands and columns it
  * finds. Cell text comes from each column's Tag: a device parameter, a sharer's row in GridCells,
- * or a row number. ApplySplitters keeps one remembered splitter selection per device and refills
- * the splitter list from the device's inherited settings. After a refill it reloads sharers,
- * updates the grouping chooser and restores the remembered selection.
+ * or a row number. ApplySplitters keeps one remembered splitter selection per device and one per
+ * settings owner, and refills the splitter list from the device's inherited settings. After a
+ * refill it reloads sharers, updates the grouping chooser and restores the device's remembered
+ * selection, or the one of its settings owner when the device has none that is still listed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +104,18 @@
         /// ApplySplitters writes it before switching devices and reads it after refilling the list.
         /// </summary>
         private Dictionary<Guid, Guid> deviceSplitterPelrimex = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Maps the id of a settings owner to the id of the splitter set last selected while the
+        /// sets of that owner were listed; used for devices without a usable selection of their
+        /// own.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> ownerSplitterSelections = new Dictionary<Guid, Guid>();
+        /// <summary>
+        /// Settings owner of the splitter sets now in the list. It can differ from the owner of
+        /// the current device, because the list keeps its items when a device has no splitter
+        /// settings.
+        /// </summary>
+        private Guid listedSplittersOwner = Guid.Empty;
         private bool IsBusy;
         private bool IsInitialized;
         private AreaCalcResult areaCalcResult;
@@ -325,15 +338,17 @@
 
         /// <summary>
         /// Switches the splitter list from one device to another. A force of true skips the
-        /// same-owner shortcut but not the later equality check against the current list.
+        /// same-owner shortcut but not the later equality check against the current list. After a
+        /// refill the device's own remembered set is selected, or else the set last used with the
+        /// same settings owner.
         /// </summary>
         internal void ApplySplitters(Guid previousDeviceId, Guid deviceId, bool force)
         {
             bool hasPrevious = previousDeviceId != Guid.Empty;
-            // Saves the current selection under the previous device before the list may be
-            // cleared; an empty previousDeviceId records nothing.
+            // Saves the current selection under the previous device and the listed owner before
+            // the list may be cleared; an empty previousDeviceId records nothing.
             if (hasPrevious && SplitterList.SelectedItem is TripSplitters selected)
-                deviceSplitterPelrimex[previousDeviceId] = selected.Id;
+                RememberSplitterSelection(previousDeviceId, selected.Id);
             // When both devices get their settings from the same owner the list is left as it is,
             // unless force is set. HaveSameOwner is still called when previousDeviceId is empty.
             if (!force && HaveSameOwner(previousDeviceId, deviceId))
@@ -344,6 +359,9 @@
             GrpDevIndSettings deviceSettings = settings != null && settings.Length >= 1 ? settings[0] as GrpDevIndSettings : null;
             if (deviceSettings == null || deviceSettings.splittersArray == null)
                 return;
+            // From here on the list stands for this device's sets: either it already matches them
+            // or it is refilled below.
+            listedSplittersOwner = GetSplittersOwner(deviceId);
             TripSplitters[] current = SplitterList.Items.OfType<TripSplitters>().ToArray();
             // If the device's splitter sets already match the list, the method returns before
             // clearing, so the selection and the sharers stay untouched.
@@ -360,14 +378,41 @@
             // refilled.
             LoadSharers();
             UpdateGroupingEnabled();
-            // Restores this device's remembered selection; FindSplitterIndex gives -1 when that
-            // set is no longer in the list, and then nothing is selected.
-            if (deviceSplitterPelrimex.ContainsKey(deviceId))
+            // Restores the remembered selection; -1 means that neither the device nor its
+            // settings owner has a remembered set in the list, and then nothing is restored.
+            int index = FindRememberedSplitterIndex(deviceId);
+            if (index != -1)
+                SplitterList.SetSelected(index, true);
+        }
+
+        /// <summary>
+        /// Stores the selected splitter set for the device and for the owner of the listed sets.
+        /// An empty owner id is not used as a key, since it would join unrelated devices.
+        /// </summary>
+        private void RememberSplitterSelection(Guid deviceId, Guid splittersId)
+        {
+            deviceSplitterPelrimex[deviceId] = splittersId;
+            if (listedSplittersOwner != Guid.Empty)
+                ownerSplitterSelections[listedSplittersOwner] = splittersId;
+        }
+
+        /// <summary>
+        /// Gives the list index of the set to select for the device, or -1 when there is none. The
+        /// device's own set wins while it is still listed; the set last used with the listed owner
+        /// comes second.
+        /// </summary>
+        private int FindRememberedSplitterIndex(Guid deviceId)
+        {
+            if (deviceSplitterPelrimex.TryGetValue(deviceId, out Guid deviceSplittersId))
             {
-                int index = FindSplitterIndex(deviceSplitterPelrimex[deviceId]);
+                int index = FindSplitterIndex(deviceSplittersId);
                 if (index != -1)
-                    SplitterList.SetSelected(index, true);
+                    return index;
             }
+            if (listedSplittersOwner != Guid.Empty &&
+                    ownerSplitterSelections.TryGetValue(listedSplittersOwner, out Guid ownerSplittersId))
+                return FindSplitterIndex(ownerSplittersId);
+            return -1;
         }
 
         /// <summary>
@@ -391,9 +436,18 @@
         /// </summary>
         private bool HaveSameOwner(Guid firstId, Guid secondId)
         {
-            Guid firstOwner = Shell.GetSettingsOwner(SettingsType.PreObject, ElementType.Device, firstId);
-            Guid secondOwner = Shell.GetSettingsOwner(SettingsType.PreObject, ElementType.Device, secondId);
+            Guid firstOwner = GetSplittersOwner(firstId);
+            Guid secondOwner = GetSplittersOwner(secondId);
             return firstOwner == secondOwner;
+        }
+
+        /// <summary>
+        /// Gives the id of the element from which the device takes its PreObject settings, and
+        /// with them its splitter sets.
+        /// </summary>
+        private Guid GetSplittersOwner(Guid deviceId)
+        {
+            return Shell.GetSettingsOwner(SettingsType.PreObject, ElementType.Device, deviceId);
         }
     }
 }
